Equipping an item number that a slot cannot show leaves the character half-updated. For weapons, coats and helmets, a number at or past the list length clears the old item's inventory mark, hides every piece and then throws. For armor, any number above 5 shows nothing but is still recorded, and its inventory lookup lands in the helmet range. Unknown item numbers and unknown slots should be ignored, leaving the current look, the recorded number and the inventory mark as they are. The armor piece sets should be easy to read and extend.

OnUpdateItem does its work in a fixed order. For the local character it first looks up the currently recorded item and clears its inventory mark. Then it sets EquipSN[type] to 0 and runs the slot branch. Only after that branch finishes does it record the new number and mark the new item. Nothing checks the incoming number before this sequence starts, so the first state changes have already happened when a bad number is found.

For weapons, coats and helmets, the number indexes the list directly. Take weapon number WeaponList.Length. The old weapon's inventory mark is cleared, the loop hides entries 1 and up, and EquipSN[0] is set to 0. Then WeaponList[itemSN] throws IndexOutOfRangeException. The character is left unarmed, the slot records 0, and the inventory no longer marks the weapon that really was equipped. The coat loop CoatList[i] for i up to itemSN fails the same way, just partway through.

Armor fails quietly instead. The loop hides every armor piece and gives each one matItem[0] or matItem[1]. Then an if chain for items 1, 2, 3 or 4, and 5 turns pieces on. Any other number falls through, and the number is still recorded. Take armor 6. All pieces are hidden and get matItem[1], EquipSN[2] becomes 6, and the local player gets a FindItem lookup for GetEquipItemIndex(2, 6). With the armor base of 26 that is type 32, and the helmet base of 31 means 32 is helmet 1. So the inventory marks helmet 1 as equipped when the player meant armor. That mix-up is the strongest reason to reject these numbers instead of just hiding everything.

Any slot type of 5 or more throws at EquipSN[type], inside OnUpdateItem and inside GetItemInfo alike. The body branch has a bounds check, but its early return comes after the reset. An out-of-range body number therefore keeps the old material on screen while recording 0. The doc comment even calls that reset-then-return behaviour intended.

My plan is to check the slot and number once, at the very top of OnUpdateItem, before the inventory mark or EquipSN is touched. A private IsValidItem returns whether a slot can show a number. For weapons, coats and helmets, 0 is always allowed and any other number must be below the list length. For armor, the number must have an entry in a piece table. For the body, it must be below matItem.Length. Any other slot returns false. When the check fails, OnUpdateItem returns at once, so the shown pieces, the recorded number and the old item's mark all stay. GetItemInfo returns 0 for a slot at or past EquipSN.Length instead of throwing, which matches the meaning of 0 as nothing equipped.

I thought about checking inside each branch right before the index is used. But every branch runs after the reset and after the old mark is cleared, so a late check could only choose between throwing and a half-cleared slot. Checking up front is the only way to keep the "leave it alone" result. It also means one place holds every slot's rule.

The armor if chain is the large part to rewrite. I turn it into a static readonly table, ArmorPieceSets, indexed by item number. Entry 0 is empty, entry 1 is pieces 1 to 4, entry 2 is pieces 3 to 8, entries 3 and 4 both hold 11, 12 and 5 to 10, and entry 5 holds 5 to 10 plus 13 and 14. A short loop then turns on the pieces for itemSN. The table's length doubles as the armor bound, so supporting a new armor item means adding one row, although GetEquipItemIndex would then map armor 6 onto helmet 1. I keep the order in which each old branch turned pieces on, although SetActive order does not matter here.

The material rule stays as it is: below 4 gets matItem[0], otherwise matItem[1]. Since armor numbers now stop at 5, I update the armor comment to say 4 or 5 instead of "4 or above". The line saying numbers above 5 are still recorded is no longer true, so it goes.

In the body branch, the `itemSN < 0` test is always false for a byte, and the upper bound is now checked before the reset. The early return therefore goes, and the comment says the bound was checked earlier. Because of this, the only early returns left after the reset in OnUpdateItem are the itemSN == 0 ones, which correctly record 0. I rewrite the method's doc comment to describe the up-front rejection and keep the note about the reset. I also fix the weapon comment that says itemSN "must be" below the list length, since that is now enforced.

GetEquipItemIndex stays the same, but its comment gains a sentence: only accepted numbers reach it, so armor ends up within types 27 to 31 and never reaches helmet types. This holds because armor numbers 1 to 5 plus base 26 give exactly that range.

Existing callers keep working. The title screen passes value1 through value5 for slots 0 to 4, and equipPoint with itemIndex. Any number that works today still passes the check and produces the same pieces, materials and marks. Only numbers that used to throw or mislabel the inventory are now ignored.

One edge case differs. If matItem is empty, body number 0 used to return early and record 0, and now it is rejected and the previous record stays. With an empty matItem nothing could have been shown either way, so I accept that.

Some limits are not covered by the check. A coat number of 3 or more still reads matItem[9], and armor still assumes ArmorList is long enough for its highest piece index, which is 14. I leave both alone. They depend on how the prefab is set up in the scene, not on which item numbers exist, and validating them would hide a broken prefab instead of exposing it.

A test should cover these cases. Armor 6 on a character already wearing armor 2 leaves pieces 3 to 8 active, EquipSN[2] at 2, and the inventory marks unchanged. Weapon number WeaponList.Length leaves the current weapon active and recorded. Armor 3 and 4 activate the same eight pieces with different materials. Armor 0 hides everything and records 0. GetItemInfo(5) returns 0, and OnUpdateItem(5, 1) does nothing.

@@ -22,16 +22,74 @@
     /// </summary>
     private byte[] EquipSN = new byte[5];
 
+    /// <summary>
+    /// Armor pieces shown for each armor item number, indexed by item number. Entry 0 is the
+    /// empty set for "nothing equipped". Items 3 and 4 share their pieces and differ only by
+    /// material. The length of this table is the number of valid armor item numbers.
+    /// </summary>
+    private static readonly int[][] ArmorPieceSets = new int[][]
+    {
+        new int[] { },
+        new int[] { 1, 2, 3, 4 },
+        new int[] { 3, 4, 5, 6, 7, 8 },
+        new int[] { 11, 12, 5, 6, 7, 8, 9, 10 },
+        new int[] { 11, 12, 5, 6, 7, 8, 9, 10 },
+        new int[] { 5, 6, 7, 8, 9, 10, 13, 14 },
+    };
+
     public byte GetItemInfo(byte type)
     {
+        // Unknown slots have nothing equipped.
+        if (type >= EquipSN.Length)
+        {
+            return 0;
+        }
         return EquipSN[type];
     }
-    /// <summary>
-    /// Marks the old slot unequipped first. Any early return below leaves the slot recorded as 0,
-    /// because the slot is reset before the branches run.
+
+    /// <summary>
+    /// Whether OnUpdateItem can show itemSN in slot type. Weapon, coat and helmet numbers must be
+    /// below their list length and armor numbers must have a piece set in ArmorPieceSets; 0 means
+    /// nothing equipped and is accepted for these four slots. Body numbers must be below
+    /// matItem's length. Any other slot is rejected.
+    /// </summary>
+    private bool IsValidItem(byte type, byte itemSN)
+    {
+        if (type == 0)
+        {
+            return itemSN == 0 || itemSN < WeaponList.Length;
+        }
+        else if (type == 1)
+        {
+            return itemSN == 0 || itemSN < CoatList.Length;
+        }
+        else if (type == 2)
+        {
+            return itemSN < ArmorPieceSets.Length;
+        }
+        else if (type == 3)
+        {
+            return itemSN == 0 || itemSN < helmetList.Length;
+        }
+        else if (type == 4)
+        {
+            return itemSN < matItem.Length;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unknown slots or item numbers are ignored before anything is touched, so the shown pieces,
+    /// the recorded number and the current item's inventory mark all stay. Otherwise marks the old
+    /// slot unequipped first and resets it before the branches run, so an item number of 0
+    /// returns early with the slot recorded as 0.
     /// </summary>
     public void OnUpdateItem(byte type, byte itemSN)
     {
+        if (!IsValidItem(type, itemSN))
+        {
+            return;
+        }
         if (IsMine)
         {
             //UI연결
@@ -50,8 +108,8 @@
         EquipSN[type] = 0;
         if (type == 0)
         {
-            // Index 0 of each list is never toggled. itemSN selects the list entry directly, so it
-            // must be below the list length.
+            // Index 0 of each list is never toggled. itemSN selects the list entry directly;
+            // numbers at or past the list length were rejected before this point.
             for (int i = 1; i < WeaponList.Length; i++)
             {
                 WeaponList[i].SetActive(false);
@@ -95,8 +153,8 @@
         else if (type == 2)
         {
             // Every armor piece gets its material while being hidden: items 1 to 3 use matItem[0],
-            // and 4 or above use matItem[1]. Items 3 and 4 then show the same pieces and differ
-            // only by material. Numbers above 5 show no piece but are still recorded.
+            // and 4 or 5 use matItem[1]. Items 3 and 4 then show the same pieces and differ
+            // only by material. The pieces shown come from ArmorPieceSets.
             for (int i = 1; i < ArmorList.Length; i++)
             {
                 ArmorList[i].SetActive(false);
@@ -113,49 +171,10 @@
             {
                 return;
             }
-            if (itemSN == 1)
-            {
-                ArmorList[1].SetActive(true);
-                ArmorList[2].SetActive(true);
-                ArmorList[3].SetActive(true);
-                ArmorList[4].SetActive(true);
-            }
-            else if (itemSN == 2)
-            {
-                
-                ArmorList[3].SetActive(true);
-                ArmorList[4].SetActive(true);
-                ArmorList[5].SetActive(true);
-                ArmorList[6].SetActive(true);
-                ArmorList[7].SetActive(true);
-                ArmorList[8].SetActive(true);
-            }
-            else if (itemSN == 3 || itemSN == 4)
-            {
-                ArmorList[11].SetActive(true);
-                ArmorList[12].SetActive(true);
-                ArmorList[5].SetActive(true);
-                ArmorList[6].SetActive(true);
-                ArmorList[7].SetActive(true);
-                ArmorList[8].SetActive(true);
-                ArmorList[9].SetActive(true);
-                ArmorList[10].SetActive(true);
-
-
-            }
-            else if (itemSN == 5)
-            {
-                
-                ArmorList[5].SetActive(true);
-                ArmorList[6].SetActive(true);
-                ArmorList[7].SetActive(true);
-                ArmorList[8].SetActive(true);
-                ArmorList[9].SetActive(true);
-                ArmorList[10].SetActive(true);
-                ArmorList[13].SetActive(true);
-                ArmorList[14].SetActive(true);
-
-
+            int[] pieces = ArmorPieceSets[itemSN];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                ArmorList[pieces[i]].SetActive(true);
             }
         }
         else if (type == 3)
@@ -173,11 +192,8 @@
         }
         else if (type == 4)
         {
-            if (itemSN < 0 || itemSN >= matItem.Length)
-            {
-                return;
-            }
-            // The body material is taken straight from matItem by item number.
+            // The body material is taken straight from matItem by item number; the number was
+            // checked against matItem's length before this point.
             BodyRender.material = matItem[itemSN];
         }
         EquipSN[type] = itemSN;
@@ -198,7 +214,9 @@
 
    /// <summary>
    /// Maps slot and item number to an inventory item type by adding a per-slot base. Example:
-   /// weapon 3 gives 10, coat 2 gives 24, armor 1 gives 27, helmet 2 gives 33.
+   /// weapon 3 gives 10, coat 2 gives 24, armor 1 gives 27, helmet 2 gives 33. Only numbers
+   /// accepted by IsValidItem reach here, so armor stays within 27 to 31 and never lands on a
+   /// helmet type.
    /// </summary>
    private int GetEquipItemIndex(int type,int sn)
     {
